On the research board, dropping a ship into the research slot greys out its list entry and gives the previously chosen ship's entry its normal colours back. Dragging the slot out empties it and restores the entry too. Both assume the chosen ship's entry is on the page currently shown. If it is not, the release throws partway through. The slot is left half updated, the REXP and cost are not reset, and the drag icon stays stuck on screen.

Restoring an entry that is not on the current page should be skipped quietly. The greyed and normal looks should also be defined in one place.

The research board shows the ship list as dragShip entries, and the chosen ship is held as a dock number in i_dockUse. To find that ship's entry again, the release handler uses i_dockUse minus i_startWith. When a list ship is dropped on the research slot (dragID under 5), it does three things. It dims that entry, setting the icon to 0.15 grey at 0.15 alpha and the name and level to 0.1 grey. It copies the entry onto the slot. Then, if i_dockUse is not -1, it restores the old entry to the normal look: a 0.5 grey half-transparent icon, a white name and a red level. When the slot itself is dragged out (dragID 5), the same three restore lines run again, and this time there is no check at all.

Nothing in either branch checks that the subtraction lands inside dragShip. The name i_startWith suggests the list is paged or scrolled, so the previously chosen ship can probably sit on a page that is not shown.

Take a list of five entries, which fits the dragID under 5 test. Suppose i_startWith is 5 and i_dockUse is 2. The index is -3, and the first restore line throws. At that point the new entry is already dimmed and the slot already shows the new ship. But i_dockUse, i_level, the level text, the bar, i_useREXP and the cost text are never updated. The drag icon also stays active with dragID still set, so the next release is read as another drag. With i_startWith 0 and i_dockUse 7, the index runs past the end and the failure is the same.

The colour values are also written out three times, once for the dimmed look and twice for the normal one. If one copy drifts, the list stops matching itself.

I want one small method for the entry look, taking the visible entry index and whether the entry should be dimmed. It returns without doing anything when the index is below 0 or at or past dragShip.Length, and otherwise applies one of the two looks. The drop branch then calls it with dragID for the dim. It still calls it inside the existing i_dockUse != -1 check, with i_dockUse minus i_startWith, for the restore. The drag-out branch calls it with the same difference.

The range check lives in the method, not at each call site. That keeps every colour write behind the same test. It also means a future call with an off-page index cannot bring back the crash.

I also considered working out whether the dock number is on the page before the calls. The method has to index dragShip anyway, so testing the index there is the more direct choice. In the drag-out branch, i_dockUse should never be -1, because dragID 5 only starts from a filled slot. Even if it were, the index would come out negative and be skipped.

Under the new lines, the first example skips the restore and the drop completes. i_dockUse becomes the new ship's dock number, the bar is sized from exp and paths.tonew, i_useREXP is 0, the nation REXP shows, and the cost reads 0. The drag icon is hidden and dragID goes back to -1. When both entries are on the page, behaviour is unchanged: the same colours, in the same order, on the same entries. The dim keeps using dragID directly, so it is always in range for a real drag. The check therefore makes no difference there.

What happens when an off-page entry comes back into view is left to the code that fills the list for a page. That code probably sets each entry's look itself, and I will check this. Here an off-page entry simply has nothing to recolour.

The comments over both branches now say the old entry is restored only when it is on the current page. The new method gets a summary describing the two looks.

dragShip is indexed the same way as the other slot arrays in this class, which are arrays with Length. It is probably also an array, and I will confirm that before relying on Length.

A test should cover four cases. A drop where the previous ship's index is negative, and one where it is past the end, should both complete with the drag icon hidden. A drag-out with the entry off the page should empty the slot and reset the cost. A drop with both entries visible should leave the new entry dimmed and the old one white and red.

@@ -379,14 +379,13 @@
                         {
                             // Dropping a list ship onto the research slot puts it there. Its list
                             // entry is dimmed, and the previously chosen ship's entry, found at
-                            // i_dockUse minus i_startWith, gets its normal colours back.
+                            // i_dockUse minus i_startWith, gets its normal colours back when it is
+                            // on the page currently shown; an entry off the page is left alone.
                             if(upBoard.dragID < 5)
                             {
                                 if(r_researchBoard.researchShip.slotDisplay.GetComponent<Wars_MenuButtons>().CheckMouseOver(Input.mousePosition))
                                 {
-                                    r_researchBoard.dragShip[upBoard.dragID].slotDisplay.GetComponent<GUITexture>().color = new Color(0.15f, 0.15f, 0.15f, 0.15f);
-                                    r_researchBoard.dragShip[upBoard.dragID].slotName.color = new Color(0.1f, 0.1f, 0.1f, 1.0f);
-                                    r_researchBoard.dragShip[upBoard.dragID].slotLevel.color = new Color(0.1f, 0.1f, 0.1f, 1.0f);
+                                    SetResearchEntryLook(upBoard.dragID, true);
                                     r_researchBoard.researchShip.slotDisplay.GetComponent<GUITexture>().texture = r_researchBoard.dragShip[upBoard.dragID].slotDisplay.GetComponent<GUITexture>().texture;
                                     r_researchBoard.researchShip.slotDisplay.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
                                     r_researchBoard.researchShip.slotName.text = docks[r_researchBoard.dragShip[upBoard.dragID].number].shipName;
@@ -396,9 +395,7 @@
 
                                     if(r_researchBoard.i_dockUse != -1)
                                     {
-                                        r_researchBoard.dragShip[r_researchBoard.i_dockUse - r_researchBoard.i_startWith].slotDisplay.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-                                        r_researchBoard.dragShip[r_researchBoard.i_dockUse - r_researchBoard.i_startWith].slotName.color = Color.white;
-                                        r_researchBoard.dragShip[r_researchBoard.i_dockUse - r_researchBoard.i_startWith].slotLevel.color = Color.red;
+                                        SetResearchEntryLook(r_researchBoard.i_dockUse - r_researchBoard.i_startWith, false);
                                     }
 
                                     r_researchBoard.i_dockUse = r_researchBoard.dragShip[upBoard.dragID].number;
@@ -424,17 +421,16 @@
                             else if(upBoard.dragID == 5)
                             {
                                 // dragID 5 here is the research slot itself. Releasing it outside
-                                // the slot empties the slot, restores its list entry's colours,
-                                // and resets the level, bar, REXP and cost.
+                                // the slot empties the slot, restores its list entry's colours if
+                                // that entry is on the page currently shown, and resets the level,
+                                // bar, REXP and cost.
                                 if(r_researchBoard.researchShip.slotDisplay.GetComponent<Wars_MenuButtons>().CheckMouseOver(Input.mousePosition) == false)
                                 {
                                     r_researchBoard.researchShip.slotDisplay.GetComponent<GUITexture>().texture = null;
                                     r_researchBoard.researchShip.slotName.text = String.Empty;
                                     r_researchBoard.researchShip.slotLevel.text = String.Empty;
 
-                                    r_researchBoard.dragShip[r_researchBoard.i_dockUse - r_researchBoard.i_startWith].slotDisplay.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-                                    r_researchBoard.dragShip[r_researchBoard.i_dockUse - r_researchBoard.i_startWith].slotName.color = Color.white;
-                                    r_researchBoard.dragShip[r_researchBoard.i_dockUse - r_researchBoard.i_startWith].slotLevel.color = Color.red;
+                                    SetResearchEntryLook(r_researchBoard.i_dockUse - r_researchBoard.i_startWith, false);
 
                                     r_researchBoard.i_dockUse = -1;
                                     r_researchBoard.i_level = 0;
@@ -773,6 +769,32 @@
     }
 
     /// <summary>
+    /// Sets the look of one visible entry in the research board's ship list. A dimmed entry marks
+    /// the ship placed in the research slot; a normal entry has a half-grey icon, a white name and
+    /// a red level. An index outside dragShip, such as the entry of a ship on another page of the
+    /// list, is skipped so a release on the research board always finishes.
+    /// </summary>
+    void SetResearchEntryLook(int entry, bool dimmed)
+    {
+        if(entry < 0 || entry >= r_researchBoard.dragShip.Length)
+        {
+            return;
+        }
+        if(dimmed == true)
+        {
+            r_researchBoard.dragShip[entry].slotDisplay.GetComponent<GUITexture>().color = new Color(0.15f, 0.15f, 0.15f, 0.15f);
+            r_researchBoard.dragShip[entry].slotName.color = new Color(0.1f, 0.1f, 0.1f, 1.0f);
+            r_researchBoard.dragShip[entry].slotLevel.color = new Color(0.1f, 0.1f, 0.1f, 1.0f);
+        }
+        else
+        {
+            r_researchBoard.dragShip[entry].slotDisplay.GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+            r_researchBoard.dragShip[entry].slotName.color = Color.white;
+            r_researchBoard.dragShip[entry].slotLevel.color = Color.red;
+        }
+    }
+
+    /// <summary>
     /// Draws the name field only after the opening fade and while naming is set. GUI.TextField
     /// returns the edited text, capped at 15 characters, so it has to be assigned back on every
     /// call for typing to stick.
